Models can be marked inactive, but the static helpers on CoICModel give callers no way to honour that. The listing query always includes retired models, and the two lookups that turn Model text into an ID can hand back an inactive model, even when an active one has the same text. Screens and imports that should only offer models still in use have to filter afterwards. Let callers ask for active models only, in the listing and in both lookups. Calls written the way they are today must keep returning what they return now, inactive models included.

The three static helpers answer questions about ICModels rows without loading an object. GetQuery produces the text of a listing, GetIdForNumber maps Model text to an ID, and GetIdForNumberAndMakeId does the same within one make. None of them takes anything that refers to the Active flag. GetQuery's only argument is bNoResults, and the lookups filter on Model alone, or on Model and MakeID. The flag is a real part of the model's state: callers I know of set Active to true before they save a new model.

The lookups are the more awkward half. GetIdForNumber takes the first row returned, and its statement has no ordering, so when two rows share the same text the server decides which one comes back. Suppose "X100" exists as ID 12, inactive, and as ID 40, active. GetIdForNumber("X100") today may give 12 or 40. A caller who gets 12 can find out that it is retired, but nothing in the answer says that 40 exists. Filtering afterwards therefore cannot fully repair a lookup, because the better row has already been dropped. The condition has to be in the SQL.

For the listing, filtering afterwards is possible but clumsy, since the method returns query text rather than rows. A caller would have to splice a condition into a string that already ends with ORDER BY Model. That makes the caller depend on the aliases and on where the clause ends, which is knowledge that belongs inside GetQuery.

I want existing calls to keep their meaning, so each current signature stays and passes false to a new overload that takes bActiveOnly. Simply excluding inactive models everywhere would be shorter but wrong: a maintenance screen probably needs to list a retired model in order to bring it back, and an import may rely on finding one so that it does not create a duplicate. An optional parameter would read just as well in source, but it replaces the old signature, so assemblies compiled against the one-argument form would need rebuilding. Overloads avoid that. The one thing still to check is whether anything finds these methods by name through reflection, where a second overload would make the name ambiguous.

In GetQuery the new condition goes right after the bNoResults block, in the same form: an AND appended behind the last join, which makes it part of the category join's ON clause. The comment in that block already describes this arrangement, and for an inner join a condition there filters just as a WHERE would. Introducing a WHERE only for the active case would force the two options to know about each other. With plain AND terms they combine in any mix. If both are set, the query asks for ModelID = -1 and an active model, so it still gives the column layout with no rows.

I qualify the column as mo.Active in the listing, because the query joins other tables and one of them may well have an Active column too. The lookups read from ICModels only, so the bare name is enough there. I write the test as Active <> 0 rather than Active = 1. On a bit column the two are equivalent, and the first form also holds if the column turns out to be an integer type where true is stored as some other nonzero value.

In the two lookups the condition is chosen inside the string expression handed to Append, instead of in a second Append call. That keeps each statement in one piece and leaves the parameter binding after it untouched. The condition carries no caller data, so there is nothing new to bind. With bActiveOnly false the added part is an empty string, and the statement is character for character what it is now.

With the values above, GetIdForNumber("X100") behaves as before, while GetIdForNumber("X100", true) can only give 40. If the sole "X100" row is inactive, the plain call still returns its ID and the active-only call returns IDNull, the result already used when nothing matches. For the listing, GetQuery(false) gives the same text as today, and GetQuery(false, true) differs only by " AND mo.Active <> 0 " ahead of the ORDER BY. Two active rows with the same text still leave the choice to the server; picking between those is a separate question, and the make-restricted lookup probably narrows it in most cases.

The comments need some care. The summary on GetIdForNumber talks about the bound parameter and the finally block, and both now belong to the overload that does the work, so that description moves with it. The plain forms say outright that inactive models are included, because that is what someone choosing between the two needs to know.

Tests should save one active and one inactive model with the same text under one make, then check that both active-only lookups return the active ID. A lone inactive model should come back from the plain lookups and give IDNull from the active-only ones. For the listing, I would compare GetQuery(false) with GetQuery(false, false) as text, run the active-only form to see that the inactive row is missing, and run it with bNoResults set to confirm that it returns no rows.

@@ -803,9 +803,17 @@
         }
         /// <summary>
         /// Builds the listing query that joins each model to its make and category names, sorted by
-        /// Model.
+        /// Model. Active and inactive models are both listed.
         /// </summary>
         public static string GetQuery(bool bNoResults)
+        {
+            return GetQuery(bNoResults, false);
+        }
+        /// <summary>
+        /// Builds the same listing query, leaving out inactive models when bActiveOnly is set. The
+        /// two options combine: with bNoResults also set, the query still returns no rows.
+        /// </summary>
+        public static string GetQuery(bool bNoResults, bool bActiveOnly)
         {
             System.Text.StringBuilder sbSQL = new System.Text.StringBuilder();
 
@@ -820,16 +828,31 @@
                 // layout with no rows.
                 sbSQL.Append(" AND mo.ModelID = -1 ");
             }
+            if (bActiveOnly)
+            {
+                // Joins the same ON clause. The alias is needed because the joined tables may have
+                // an Active column of their own.
+                sbSQL.Append(" AND mo.Active <> 0 ");
+            }
 
             sbSQL.Append(" ORDER BY Model");
             return sbSQL.ToString();
         }
         /// <summary>
+        /// Looks a model up by its Model text, whether it is active or not. Returns IDNull when
+        /// nothing matches.
+        /// </summary>
+        public static int GetIdForNumber(string sModel)
+        {
+            return GetIdForNumber(sModel, false);
+        }
+        /// <summary>
         /// Looks a model up by its Model text through a bound parameter. It reads ModelID from the
-        /// first row returned, or returns IDNull when nothing matches. The finally block closes the
-        /// results on both paths.
-        /// </summary>
-        public static int GetIdForNumber(string sModel)
+        /// first row returned, or returns IDNull when nothing matches. With bActiveOnly set,
+        /// inactive models never match, so an active model with the same text is found instead.
+        /// The finally block closes the results on both paths.
+        /// </summary>
+        public static int GetIdForNumber(string sModel, bool bActiveOnly)
         {
             Results oResults = null;
             try
@@ -838,7 +861,8 @@
 
                 sqlString.Append(" SELECT ModelID " + 
                     " FROM ICModels " +
-                    " WHERE Model = [@Model]");
+                    " WHERE Model = [@Model]" +
+                    (bActiveOnly ? " AND Active <> 0 " : ""));
                 sqlString.addString("@Model", sModel);
                 if (Connection.ExecuteSQLStringWithRs(sqlString, out oResults))
                 {
@@ -856,8 +880,17 @@
         }
         /// <summary>
         /// Same lookup as GetIdForNumber, restricted to one MakeID as well as the Model text.
+        /// Active and inactive models both match.
         /// </summary>
         public static int GetIdForNumberAndMakeId(string sModel, int iMakeID)
+        {
+            return GetIdForNumberAndMakeId(sModel, iMakeID, false);
+        }
+        /// <summary>
+        /// Same lookup within one MakeID. With bActiveOnly set, inactive models never match, and
+        /// IDNull is returned when the make has no active model with this text.
+        /// </summary>
+        public static int GetIdForNumberAndMakeId(string sModel, int iMakeID, bool bActiveOnly)
         {
             Results oResults = null;
             try
@@ -867,7 +900,8 @@
                 sqlString.Append(" SELECT ModelID " +
                     " FROM ICModels " +
                     " WHERE Model = [@Model] " + 
-                    " AND MakeID = [@MakeID] ");
+                    " AND MakeID = [@MakeID] " +
+                    (bActiveOnly ? " AND Active <> 0 " : ""));
                 sqlString.addString("@Model", sModel);
                 sqlString.addInt("@MakeID", iMakeID);
                 if (Connection.ExecuteSQLStringWithRs(sqlString, out oResults))
